Pressing OK in the change-creditor window sends the new creditor to the server at once, so a slip in the selector moves the invoice to the wrong creditor. Ask the user to confirm first, stating the voucher number and chosen creditor number. Declining must send nothing and leave the window open.

OkButton_Clicked starts by disabling the window and goes straight on to the server call. According to the header comment, that call carries the invoice's voucher number and the chosen creditor, and the window closes with true once it succeeds. Between the click and the server there is no point at which the user sees the two values together. Picking the neighbouring entry in a long list is an easy mistake, and here it becomes a booked change that someone has to notice and reverse.

I put a question at the very start of the handler, before IsEnabled goes to false. Asking after that line would mean restoring the window by hand on a refusal. A plain MessageBox with OK and Cancel is enough: it comes from System.Windows, which the file already imports, and it returns its answer directly, so the rest of the handler keeps its shape. Asking when the selection changes would be the other option, but it would interrupt users who are still browsing the list. The wording goes into a small private method so that the handler reads as one decision followed by the existing work. I use the creditor number because newCreditor holds it; a name would be friendlier, but it would depend on the fields of the list entries, which I would have to check first.

Take voucher 1045 and creditor 3200. Today one click on OK disables the window and sends the change. With the question in place, the same click shows "Change the creditor of voucher 1045 to creditor 3200?". OK there continues exactly into the present path, starting with the disabling. Cancel, or closing the question, returns from the handler with the window still enabled, DialogResult untouched and the selection as it was, so the user can choose again or leave through the Cancel button, which still sets DialogResult to false without asking anything.

If the server call fails, the existing comment says the window is enabled again; another click on OK then asks again, which I find right because the selection may have changed in the meantime. The header comment describes OK as sending immediately, so it has to mention the confirmation and what declining does. A check should pin down that declining makes no server call and leaves the window open, that accepting makes one call with the same two values as before, and that the question shows the current selection after the user has changed it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick another creditor for a creditor invoice. The window stays disabled until the
  * company's creditor list has loaded into the selector. The OK button is enabled once a nonzero
- * creditor is chosen. OK sends the invoice's voucher number and the chosen creditor to the server
- * and closes with true only if that call succeeds.
+ * creditor is chosen. OK first asks the user to confirm, naming the voucher number and the chosen
+ * creditor. If confirmed, it sends both to the server and closes with true only if that call
+ * succeeds. If declined, nothing is sent and the window stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,8 +63,21 @@
             this.DialogResult = false;
         }
 
+        // Asks the user to confirm the change, naming the voucher and the creditor it moves to.
+        private bool ConfirmNewCreditor()
+        {
+            string question = string.Format("Change the creditor of voucher {0} to creditor {1}?", this.VendInv.VouchNo, this.newCreditor);
+            return MessageBox.Show(question, "Change creditor", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void OkButton_Clicked(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent unless the user confirms; otherwise the window stays open as it is.
+            if (!this.ConfirmNewCreditor())
+            {
+                return;
+            }
+
             this.IsEnabled = false;
             // The window is disabled during the call to block repeated clicks. It is re-enabled
             // afterwards whether or not the call failed, and closes only on success.
